Audio settings are only checked in one direction: muting survives a restart. Nothing checks that turning sound and music back on is also remembered. A player who unmutes could come back to a silent game without any test catching it.

The existing muted test clicks SoundButton and MusicButton once each. It checks that the screen shows "[sfx_off]" and "[music_off]" before and after game.Restart(). It then checks that the second AudioSource on GameController has volume 0. That covers saving and restoring the muted state. It does not cover the way back. If the saved flags only ever got set and never cleared, or if the restart path ignored an "on" value and fell back to the last muted state, no test would fail.

I want a separate test for unmuting rather than more steps in the muted one. The muted test reads as one story ending in a volume assertion, and the new case is a different story: mute, unmute, restart, and expect audio. I press each button twice in the same Do call, using the same click syntax the muted test uses. The first press should mute and the second should unmute.

I don't know the exact label the buttons show when audio is on, so I won't guess it. Instead I assert that the "[sfx_off]" and "[music_off]" texts are absent. On its own that could pass if the buttons were missing entirely. So I also assert that "button SoundButton [" and "button MusicButton [" are present, which follows the "button Name [label]" format the screen uses. The absence checks run before and after the restart, but the presence check for SoundButton runs only before it and the one for MusicButton only after it. This separates "the toggle didn't flip back" from "the flip wasn't saved".

For the audio itself I reuse the same lookup as the muted test, Game.Find("GameController").GetComponents<AudioSource>()[1]. I assert its volume is not 0 after the restart. With the current behaviour, a lone MusicButton click followed by a restart gives volume 0. With two clicks followed by a restart, the new test expects a non-zero volume, and "[music_off]" must not appear on the screen. The muted test stays unchanged.

@@ -47,6 +47,23 @@
             Assert.Contains("button MusicButton [music_off]", game.Screen);
             // The second AudioSource on GameController is the one the music mute sets to volume 0.
             Assert.Equal(0, Game.Find("GameController").GetComponents<AudioSource>()[1].volume);
+        }
+
+        [Fact]
+        public void UnmutedMusicAndSoundStayUnmutedOnTheNextStart()
+        {
+            using var game = new Game();
+            // The second press of each button turns the audio back on, and that must be saved too.
+            game.Do("click SoundButton", "click MusicButton", "click SoundButton", "click MusicButton");
+            Assert.Contains("button SoundButton [", game.Screen);
+            Assert.DoesNotContain("button SoundButton [sfx_off]", game.Screen);
+            Assert.DoesNotContain("button MusicButton [music_off]", game.Screen);
+            game.Restart();
+            Assert.Contains("button MusicButton [", game.Screen);
+            Assert.DoesNotContain("button SoundButton [sfx_off]", game.Screen);
+            Assert.DoesNotContain("button MusicButton [music_off]", game.Screen);
+            // The music AudioSource is no longer silenced after the restart.
+            Assert.NotEqual(0, Game.Find("GameController").GetComponents<AudioSource>()[1].volume);
         }
 
         [Fact]
